The debug menu tests check each control only once, starting from a freshly built menu. Nobody checks what happens when a tester uses the menu for a while. Specifically:
- pressing next or previous more times than there are pages
- going round all the pages and back
- hiding and reshowing the panel on a page other than the first
- switching the test group back again
- clicking a grant, unlock or ad button more than once

A regression that duplicates page items, loses the current page, or drops repeated actions would pass today. The tests should pin down the menu's behaviour under repeated and round-trip use.

The present tests build the menu, run one frame and then exercise each control once. Each case starts from the same place: the first page is shown, group "a" is painted, and preferences and the log are clean. The first case changes the group to "A" and then "b" and stops there. The navigation case presses previous once and next twice. The ads and XP cases click each button exactly once. Nothing checks that the menu still behaves after a second or third use of the same control, which is how someone actually drives a debug menu.

Several plausible regressions slip through that gap. A page could rebuild its items from the templates every time it becomes active. The grid would then fill up with duplicates after one lap, and no current check would notice, because the item lists are only read right after the build. The page index could be wrapped only at one boundary, so a fifth press of next runs off the end even though the first wrap works. The group repaint could be one-way, with "b" turning the toggle green but a later "a" never turning it back to red. The XP grant could set the preference to 100 instead of adding 100, and the single-click test reads exactly the same either way.

I want all of this covered in this file, with no change to the existing checks. Every current assertion stays. The new checks either extend an existing case where the state is already set up, or sit in new cases next to the ones they extend.

For navigation, the natural tool is an xunit theory over the number of presses. The existing hand-written arrays like new[] { false, true, false, false } are fine for three steps but tedious beyond that. So I add a small helper, OnlyShown, which builds the expected array for a given page count and index from Enumerable.Range. It needs only System.Linq, which is already imported. Next pressed five times should land on index 1, giving { false, true, false, false }. Previous pressed once should land on index 3, giving { false, false, false, true }, which matches what the existing wrap case asserts by hand. I pass pages.Length rather than a literal 4 so the expectation follows the page holder. The expected indices in the InlineData still assume four pages, which the first case already pins down with its titles.

I considered rewriting NextAndPrevWrapAroundThePages itself as a theory. That would change a case that already reads well and documents the mixed direction behaviour: back, then forward across the wrap. Keeping it and adding separate one-direction theories keeps that mixed sequence covered and adds the counting.

The lap case records the labels of every page's items right after the build. It then presses next once per page, running a frame after each press so any per-show work has a chance to run. Finally it checks that the first page is shown again and that every page still lists exactly the labels it started with. Comparing label arrays rather than counts also catches reordering. Items only returns active children of the Grid, so the templates hidden at build time stay out of both snapshots. If a page re-shows its templates, or clones a second set, the lists differ.

Panel hiding gets its own case. The existing check toggles the panel on the first page only. There the "current page" after a re-show would look right even if the menu reset to page 0. Moving to the third page first and then hiding and showing the panel makes that reset visible.

The group round trip goes straight after the "b" checks in the first case, because the settings and the toggle are already in hand there. Setting abGroup back to "a" and sending the update event should give Color.red and the text "a" again. That is the same pair the menu showed before any change, so the expectation is grounded in the case's own opening assertions.

For ads, the existing case proves each button reaches the provider once. The new case clicks LoadBanner, DestroyBanner and LoadBanner again. It expects the three matching lines in that order, "Ads: banner loaded", "Ads: banner destroyed", "Ads: banner loaded", read from m_log with the same filter the existing case uses. The existing case asserts an exact list from m_log, so the log must start empty for each test, and the new case relies on the same thing.

For XP, the new case clicks "Give 100 XP" twice and expects 200. An additive grant gives 200 here, while one that overwrites the preference gives 100. It then clicks "Unlock All Items" twice and expects XP still at 200 and both inventory entries at 1, so a repeated unlock neither grants XP nor counts past one. Like the existing XP case, it assumes preferences start unset for each test, which the existing case's comment about unset values reading as 0 already depends on.

The Click helper uses Single, so if a repeated click somehow spawned a duplicate button, the second Click in the XP or ads case would throw. That fails the test too. It is a useful side effect rather than something I need to assert separately.

Finally, the header comment describes what the file checks. It lists titles, the active page, items, group colour and text, and button effects. I extend it to say that repeated navigation, panel toggling, group changes and clicks are covered, so the comment stays true.

@@ -3,7 +3,9 @@
  * hierarchy. The checks cover titles, which page is active, the items each page makes from its
  * templates, and the colour and text that follow the settings' test group. They also cover what
  * each button sets in preferences or writes to the log. Pages are the children of PageHolder, and
- * items are the active children of each page's Grid.
+ * items are the active children of each page's Grid. The checks also cover repeated use: any
+ * number of next or previous presses, a full lap of the pages, hiding the panel away from the
+ * first page, switching the group back, and clicking the same button more than once.
  */
 using System.Linq;
 using Core.Utils;
@@ -43,6 +45,11 @@
     private static bool[] Shown(Transform[] pages)
     {
         return pages.Select(page => page.gameObject.activeSelf).ToArray();
+    }
+
+    private static bool[] OnlyShown(int count, int index)
+    {
+        return Enumerable.Range(0, count).Select(i => i == index).ToArray();
     }
 
     [Fact]
@@ -66,6 +73,11 @@
         KangaEvents.SendGameSettingsUpdatedEvent();
         Assert.Equal(Color.green, toggle.color);
         Assert.Equal("b", Scene.Find<Text>(m_menu, "PanelText").text);
+        // Switching back to "a" is expected to repaint group a's red and text again.
+        GameSettingsManager.Instance.GetGameSettings().abGroup = "a";
+        KangaEvents.SendGameSettingsUpdatedEvent();
+        Assert.Equal(Color.red, toggle.color);
+        Assert.Equal("a", Scene.Find<Text>(m_menu, "PanelText").text);
 
         GameObject panel = Scene.Find<Transform>(m_menu, "Panel").gameObject;
         m_menu.ShowHideDebug();
@@ -87,6 +99,73 @@
         Assert.Equal(new[] { true, false, false, false }, Shown(pages));
         m_menu.NextPagePressed();
         Assert.Equal(new[] { false, true, false, false }, Shown(pages));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(9, 1)]
+    public void NextPressedRepeatedlyShowsExactlyOnePage(int presses, int expected)
+    {
+        Transform[] pages = BuildMenu();
+
+        for (int i = 0; i < presses; i++)
+        {
+            m_menu.NextPagePressed();
+        }
+
+        Assert.Equal(OnlyShown(pages.Length, expected), Shown(pages));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(4, 0)]
+    [InlineData(5, 3)]
+    [InlineData(7, 1)]
+    public void PrevPressedRepeatedlyShowsExactlyOnePage(int presses, int expected)
+    {
+        Transform[] pages = BuildMenu();
+
+        for (int i = 0; i < presses; i++)
+        {
+            m_menu.PrevPagePressed();
+        }
+
+        Assert.Equal(OnlyShown(pages.Length, expected), Shown(pages));
+    }
+
+    [Fact]
+    public void AFullLapOfThePagesLeavesEveryPagesItemsAsBuilt()
+    {
+        Transform[] pages = BuildMenu();
+        string[][] before = pages.Select(page => Items(page).Select(Scene.Label).ToArray()).ToArray();
+
+        // A frame runs after each press so any work a page does when shown has taken place.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            m_menu.NextPagePressed();
+            EngineStandIn.RunFrame();
+        }
+
+        Assert.Equal(OnlyShown(pages.Length, 0), Shown(pages));
+        string[][] after = pages.Select(page => Items(page).Select(Scene.Label).ToArray()).ToArray();
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void HidingAndShowingThePanelKeepsTheCurrentPage()
+    {
+        Transform[] pages = BuildMenu();
+
+        m_menu.NextPagePressed();
+        m_menu.NextPagePressed();
+        m_menu.ShowHideDebug();
+        m_menu.ShowHideDebug();
+
+        Assert.Equal(OnlyShown(pages.Length, 2), Shown(pages));
     }
 
     [Fact]
@@ -123,6 +202,19 @@
     }
 
     [Fact]
+    public void AdsButtonsLogEveryClickInOrder()
+    {
+        Transform adsPage = BuildMenu()[3];
+
+        Click(adsPage, "LoadBanner");
+        Click(adsPage, "DestroyBanner");
+        Click(adsPage, "LoadBanner");
+
+        Assert.Equal(new[] { "Ads: banner loaded", "Ads: banner destroyed", "Ads: banner loaded" },
+            m_log.ToString().Split('\n').Where(line => line.StartsWith("Ads:")).Select(line => line.TrimEnd()));
+    }
+
+    [Fact]
     public void EachXPButtonRunsOnlyItsOwnAction()
     {
         Transform xpPage = BuildMenu()[2];
@@ -139,4 +231,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("inventory_THEME_REEF"));
         Assert.Equal(1, PlayerPrefs.GetInt("inventory_THEME_ARCTIC"));
     }
+
+    [Fact]
+    public void RepeatedXPClicksAddUpAndUnlockingTwiceStaysUnlocked()
+    {
+        Transform xpPage = BuildMenu()[2];
+
+        // Each grant adds to what is there, so two clicks give 200 rather than 100.
+        Click(xpPage, "Give 100 XP");
+        Click(xpPage, "Give 100 XP");
+        Assert.Equal(200, PlayerPrefs.GetInt("xp"));
+
+        Click(xpPage, "Unlock All Items");
+        Click(xpPage, "Unlock All Items");
+        Assert.Equal(200, PlayerPrefs.GetInt("xp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory_THEME_REEF"));
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory_THEME_ARCTIC"));
+    }
 }
